The enumeration helpers for grouped elements are all or nothing: they open every nested group, however deep. A caller who wants only the direct members of a group, with sub-groups kept whole, has to write that walk by hand. When nothing is selected inside a group, the selection helper offers only every leaf or the group itself.

Let callers limit how many levels of grouping are opened, in all of these helpers, for one element or a sequence. Zero should open nothing, and a negative limit should be rejected at the call. Existing calls must keep their results and order.

The helpers here answer one question, what is inside a group, and they answer it at only one scale. `EnumerateWithGroup` yields each element and then recurses into `group.Elements` through itself. `EnumerateInner` replaces a group by whatever its own recursion returns. Neither carries any notion of how far down it already is, so neither can stop before the bottom of the nesting.

A small tree shows the gap. Take a group G that holds a and a sub-group S, where S holds b and c, and put G in a sequence with a loose element d. Today `EnumerateInner` gives a, b, c, d and `EnumerateWithGroup` gives G, a, S, b, c, d. There is no way to ask for a, S, d, which is what I want when treating S as one unit, for example to list or align the direct members of G.

`EnumerateInnerSelection` has the same gap in a different shape. When nothing is selected, its `enumerateIfNoneSelected` flag picks between `group.Elements.EnumerateInner()` and the group element alone. For G that means a, b, c or just G. The middle answer, a and S, is missing, and a boolean has no room for it.

So the need is a depth, and its meaning has to be settled first. I count how many levels of group may be opened, starting from the elements passed in. Zero opens nothing, one opens the groups in the input, two also opens the groups found directly inside those, and so on. Counting openings rather than tree levels keeps the meaning the same whether the caller passes a single element or a sequence, because the single-element forms only wrap the element in a one-item array.

Next is what happens to a group sitting at the limit. In the pre-order walk it is still yielded, as every element is, and only its members are left out. In the inner walk there are two choices: drop it or yield it whole. Dropping it would lose content silently, and the caller could not tell that S ever existed. I yield it whole, so the result still accounts for everything in the input. An empty group that is opened still contributes nothing, as now, while an empty group at the limit does appear.

With those rules the tree gives clear values. For G and d, the limited inner walk yields G, d at depth 0, then a, S, d at depth 1, then a, b, c, d at depth 2 and at anything larger. The limited pre-order walk yields G, d at depth 0, then G, a, S, d at depth 1, then the full G, a, S, b, c, d at depth 2. Order never changes between depths; a smaller limit only folds parts of the full walk.

The obvious way to expose this is an extra `int` on the existing names, and I decide against it. As an optional parameter it would stop the methods from converting to a one-argument delegate, and it would change the compiled signature. As an overload it is subtler: `SelectMany` accepts both a selector taking the element and one taking the element and its index. A call that passes `EnumerateInner` as a method group would then match both forms and become ambiguous. Separate names ending in `ToDepth` avoid all of that and read plainly at the call.

To avoid two copies of each walk, the loops move into private iterators that take the depth, and the existing methods call them with `int.MaxValue`. Each step inward passes `maxDepth - 1`, and the check `maxDepth > 0` guards the group test, so the counter never goes below zero. No real element tree is nested anywhere near `int.MaxValue` levels, so the full walks open every group exactly as they do today.

The existing methods stop being iterators themselves and return one instead. That could matter for timing, so I want it unchanged. Nothing in the private iterators runs until the result is enumerated, and the existing methods add no check in front of them. A null sequence therefore still fails on first enumeration rather than at the call, and members are still read lazily as the caller moves along.

The new methods do have something to check early, because a negative depth has no meaning. If the check sat inside an iterator, the exception would surface wherever the result is finally enumerated, possibly far from the mistake. Keeping the public sequence and selection methods as plain methods that throw `ArgumentOutOfRangeException` and then return the iterator puts the failure at the call. The single-element forms call the sequence forms directly, so they fail equally early.

Treating a negative value as unlimited would be another option. I prefer not to, because a miscalculated depth would then open everything instead of failing. Callers who want the whole tree already have the unlimited methods.

For the selection helper the depth turns out to replace the boolean inside the implementation. Leaving the group closed is depth 0 and opening it fully is `int.MaxValue`, so `enumerateIfNoneSelected` maps onto those two ends. The fallback branch then becomes one loop over the inner walk of the element itself, starting from a one-item array so that the group counts as the first level. At depth 0 that loop yields the group alone, which is what the old `else` did, and at depth 1 it yields a and S for G.

The limit applies only to that fallback, when nothing is selected. A selection is something the user has made explicitly, and a depth meant for opening an untouched group should not rewrite it. The summary on the new method says that the limit concerns the case with no selection, so a caller does not expect it to cut down selected items.

Tests should use the nested tree above rather than a flat group, since a flat one cannot tell depth 1 from the full walk. I would pin depths 0, 1 and 2 for both walks including order, an empty group at and below the limit, and a non-group element at depth 0, which comes out as itself. A negative depth should throw without the result being enumerated. For the selection helper, a group with nothing selected should give G, then a and S, then a, b, c at the same three depths.

The existing methods deserve checks beside these: the unlimited calls must match the depth 2 results for this tree, and both values of `enumerateIfNoneSelected` must give the same answers as before. The header comment describes the helpers as recursing into `IGroupElement.Elements`; it should also say that the caller can bound that recursion.

@@ -5,7 +5,8 @@
  * it. The Slide and IGroupElement overloads wrap what Group(true) or Ungroup(true, …) returns in
  * an ElementGroupOperation for the caller to keep. Tree walks stop at a Slide, ElementCanvas or
  * Board boundary. The enumeration helpers are lazy iterators that recurse into
- * IGroupElement.Elements.
+ * IGroupElement.Elements, through every nested group or, in the ToDepth variants, through at most
+ * the number of group levels the caller gives.
  */
 using System;
 using System.Collections.Generic;
@@ -408,15 +409,36 @@
         /// <returns></returns>
         public static IEnumerable<Element> EnumerateWithGroup([NotNull] this IEnumerable<Element> elements)
         {
-            // Order is pre-order: each group is yielded before its members, and nested groups
-            // repeat the pattern at every depth.
+            // No real nesting reaches int.MaxValue levels, so every group is opened.
+            return EnumerateWithGroupCore(elements, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 枚举包含组合的所有元素，最多展开 <paramref name="maxDepth"/> 层组合，为 0 时不展开任何组合
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> 小于 0</exception>
+        public static IEnumerable<Element> EnumerateWithGroupToDepth([NotNull] this IEnumerable<Element> elements, int maxDepth)
+        {
+            // This method is not an iterator, so a negative depth throws at the call.
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            }
+
+            return EnumerateWithGroupCore(elements, maxDepth);
+        }
+
+        private static IEnumerable<Element> EnumerateWithGroupCore(IEnumerable<Element> elements, int maxDepth)
+        {
+            // Order is pre-order: each group is yielded before its members. A group at the depth
+            // limit is still yielded, but its members are not.
             foreach (var element in elements)
             {
                 yield return element;
 
-                if (element is IGroupElement group)
-                {
-                    foreach (var renderElementInnerItem in group.Elements.EnumerateWithGroup())
+                if (maxDepth > 0 && element is IGroupElement group)
+                {
+                    foreach (var renderElementInnerItem in EnumerateWithGroupCore(group.Elements, maxDepth - 1))
                     {
                         yield return renderElementInnerItem;
                     }
@@ -434,19 +456,48 @@
         }
 
         /// <summary>
+        /// The element itself is always yielded. If it is a group, opening it uses the first level.
+        /// </summary>
+        public static IEnumerable<Element> EnumerateWithGroupToDepth([NotNull] this Element element, int maxDepth)
+        {
+            return new[] { element }.EnumerateWithGroupToDepth(maxDepth);
+        }
+
+        /// <summary>
         /// 枚举所有元素的组合内元素，<paramref name="elements"/>中不是组合的元素将返回其本身。
         /// </summary>
         /// <param name="elements">目标元素</param>
         /// <returns></returns>
         public static IEnumerable<Element> EnumerateInner([NotNull] this IEnumerable<Element> elements)
         {
-            // Only leaves come out: groups are replaced by their flattened members, and an empty
-            // group yields nothing.
+            // Every group is opened, so only leaves come out.
+            return EnumerateInnerCore(elements, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 枚举所有元素的组合内元素，最多展开 <paramref name="maxDepth"/> 层组合，更深的组合将作为整体返回
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> 小于 0</exception>
+        public static IEnumerable<Element> EnumerateInnerToDepth([NotNull] this IEnumerable<Element> elements, int maxDepth)
+        {
+            // This method is not an iterator, so a negative depth throws at the call.
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            }
+
+            return EnumerateInnerCore(elements, maxDepth);
+        }
+
+        private static IEnumerable<Element> EnumerateInnerCore(IEnumerable<Element> elements, int maxDepth)
+        {
+            // An opened group is replaced by its members, so an empty one yields nothing. A group
+            // at the depth limit is yielded whole, so no content is lost.
             foreach (var element in elements)
             {
-                if (element is IGroupElement group)
-                {
-                    foreach (var inner in group.Elements.EnumerateInner())
+                if (maxDepth > 0 && element is IGroupElement group)
+                {
+                    foreach (var inner in EnumerateInnerCore(group.Elements, maxDepth - 1))
                     {
                         yield return inner;
                     }
@@ -468,6 +519,14 @@
             // A non-group element yields exactly itself. A group yields its leaf members but never
             // the group itself.
             return new[] { element }.EnumerateInner();
+        }
+
+        /// <summary>
+        /// With a maxDepth of 1, a group yields its direct members and keeps sub-groups whole.
+        /// </summary>
+        public static IEnumerable<Element> EnumerateInnerToDepth([NotNull] this Element element, int maxDepth)
+        {
+            return new[] { element }.EnumerateInnerToDepth(maxDepth);
         }
 
         /// <summary>
@@ -478,6 +537,26 @@
         /// <returns>组合的内部选择元素序列或者组合子元素序列</returns>
         public static IEnumerable<Element> EnumerateInnerSelection([NotNull] this Element element, bool enumerateIfNoneSelected = true)
         {
+            // The two choices are the ends of the depth range: fully opened or left closed.
+            return EnumerateInnerSelectionCore(element, enumerateIfNoneSelected ? int.MaxValue : 0);
+        }
+
+        /// <summary>
+        /// 枚举元素的组合内选中元素，没有选中任何元素时最多展开 <paramref name="maxDepth"/> 层组合，为 0 时返回组合本身
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> 小于 0</exception>
+        public static IEnumerable<Element> EnumerateInnerSelectionToDepth([NotNull] this Element element, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            }
+
+            return EnumerateInnerSelectionCore(element, maxDepth);
+        }
+
+        private static IEnumerable<Element> EnumerateInnerSelectionCore(Element element, int maxDepth)
+        {
             // Being an iterator, nothing here runs, including the group check, until the result is
             // enumerated.
             if (element is IGroupElement group)
@@ -493,18 +572,11 @@
                 }
                 else
                 {
-                    // With nothing selected, the caller chooses between all leaf members and the
-                    // group element alone.
-                    if (enumerateIfNoneSelected)
+                    // With nothing selected, maxDepth decides how far the group is opened. At 0 it
+                    // stays closed, so the group element alone comes out.
+                    foreach (var inner in EnumerateInnerCore(new[] { element }, maxDepth))
                     {
-                        foreach (var innerSelection in group.Elements.EnumerateInner())
-                        {
-                            yield return innerSelection;
-                        }
-                    }
-                    else
-                    {
-                        yield return element;
+                        yield return inner;
                     }
                 }
             }
